Escaping and unescaping folder names does far more work than the names call for. Escaping rebuilds the string for each special character, then compares every resulting character against a freshly fetched list of invalid path characters. Unescaping runs a full search and sort even when a name contains nothing to unescape. Callers convert several names at a time, so the waste is multiplied. Please make both directions cheap for ordinary short names. Every input must give exactly the same result, return value and errors as it does today, because escaped names may already exist as folders on disk.

I start with escaping, because it has the most obvious waste. TryGetSafeFolderName calls Replace three times, for the ampersand, the space and the backslash, so the name is scanned three times and copied each time something matches. Then it asks Path.GetInvalidPathChars for its array, which hands back a new copy on each call, and walks the already lengthened string with an inner loop over that array. An ordinary letter is the worst case: it is compared with every invalid character before the loop gives up and appends it.

This matters because the conversion is not a one-off. The code that saves status requests converts four names in a row, and the extension methods convert a forest, a domain and a computer name in each direction. A single call is not slow in absolute terms, but the cost is pure overhead on work that probably happens for every request, and the set of characters to escape does not change between calls.

Take "A B&C" as an example. Today the ampersand pass gives "A B&#x26;C", the space pass gives "A&#x20;B&#x26;C", and the backslash pass scans that and finds nothing. The loop then checks all 15 characters against the invalid array, although the input had only 5. With a lookup per input character there are 5 lookups, two of which find an escaped form, and the output is the same "A&#x20;B&#x26;C".

The lookup I want is an array of strings indexed by character. An entry holds the finished escape sequence, or null when the character is copied as it stands. It is built once, from the three characters that are always escaped plus whatever Path.GetInvalidPathChars returns on the running platform. I size it to the highest character in that set rather than to the whole char range, so it stays small; the backslash alone means it has at least 93 entries. A character beyond the end needs no escaping, so the bounds check doubles as the answer for it.

A HashSet of characters would also remove the inner loop, but it would still hash every letter and leave the formatting to be done for each escaped one. Storing the finished strings matters here, because today the space, ampersand and backslash come from constants. If I sent them through GetEscapedString in the loop, each space would cost a number format and a concatenation, which would be a step backwards for names with many spaces.

Collapsing the passes into one must not alter the output. The present order exists so that an inserted ampersand is never escaped again; a single pass over the input never looks at what it has written, so that danger goes away by itself. The other difference would be the invalid-character check touching inserted text. The sequences consist only of an ampersand, a hash, an x, hex digits and a semicolon, and none of those is an invalid path character on the platforms I know of, so the final loop never alters them today either.

GetEscapedString is an internal instance method, and tests or friend assemblies may call it on an object, so I keep its signature. The table is built in a static context, though, so the formatting itself has to be reachable without an instance. I move that expression into a private static helper and let GetEscapedString forward to it. That way one expression defines the format for both the table and any direct caller, and the stored form cannot drift.

On the way back, TryGetOriginalFolderName runs the regular expression, filters the matches through OfType, sorts them by index and copies them to an array. The sort is redundant, because the pattern is matched left to right and the collection is already in order of position. MatchCollection has a Count and an indexer, so the loop from last to first can read it directly. I also hold the Regex in a static field, which saves the static method's cache lookup; that gain is modest. I leave out the Compiled option, since its start-up cost is hard to justify for strings this short.

The larger gain is the name with nothing to undo. For "server01" the present code sets up the whole matching and sorting chain, gets no matches and returns the input. Every sequence the pattern accepts begins with an ampersand, so one IndexOf settles the question and the same string goes back with null errors. A name such as "a&b" still goes to the expression, matches nothing and comes back unchanged, while "a&#x20;b" still becomes "a b".

It is tempting to decode in one pass too, with a match evaluator, and I decide against it. Each Replace swaps every occurrence, including one that an earlier replacement has just formed. For "&#x20;&#x26;#x20;" the last match turns into an ampersand, which completes a second "&#x20;", and the next step turns both into spaces, so the result is two spaces. A single pass would return a space followed by "&#x20;". That is arguably the better answer, but it is a different one, and this work is about speed only. So the replacement loop keeps its order and its body.

Error handling needs little thought. The new ampersand check sits inside the try block, and an oversized hex run, for example ten digits between the prefix and the semicolon, contains an ampersand and so still reaches the conversion that fails and is reported through errors. Both static fields are only read after initialisation and Regex instances are safe to share, so concurrent callers are fine.

Tests should pin results, not speed. For escaping I want "A B&C", a lone backslash, a control character such as 0x00, a plain name and one with a non-ASCII letter above the end of the table. For unescaping I want a name without an ampersand, "a&b", "a&#x20;b", a lower-case hex form, the overflow case and "&#x20;&#x26;#x20;" with its present two spaces. It is also worth comparing GetEscapedString with the text that escaping produces for each invalid path character.

@@ -15,6 +15,13 @@
 {
     public class FileSystemSafeNameConverter
     {
+        // Built once and indexed by character: the escaped form of a character that must be escaped,
+        // null for one that is copied as it is. Characters past the end are never escaped.
+        private static readonly string[] _EscapedForms = BuildEscapedForms();
+
+        private static readonly Regex _EscapeSequence
+            = new Regex(@"&#x(?<Hex>(?:[0-9A-Fa-f]{2})+);", RegexOptions.IgnoreCase);
+
         public bool TryGetSafeFolderName(
             string s
             , out string safe, out string[] errors)
@@ -31,39 +38,22 @@
 
             try
             {
-                // The ampersand is escaped first; if it were done later, it would re-escape the
-                // ampersands of the sequences just inserted and turn a space into "&#x26;#x20;".
-                s = s.Replace("&", "&#x26;");
-                s = s.Replace(" ", "&#x20;");
+                // Some room is left for the first few escape sequences.
+                StringBuilder ret = new StringBuilder(s.Length + 16);
 
-                s = s.Replace("\\", "&#x5C;");
-
-                StringBuilder ret = new StringBuilder();
-
-                char[] invalid = Path.GetInvalidPathChars();
-
-                // Each remaining character is checked against the invalid path characters, and a
-                // match is replaced by its escaped form.
+                // Each input character is looked up exactly once. Inserted sequences are never
+                // looked at again, so their ampersands cannot be escaped a second time.
                 foreach (char c in s)
                 {
-                    bool found = false;
+                    string escaped = c < _EscapedForms.Length ? _EscapedForms[c] : null;
 
-                    for (int i = 0; i < invalid.Length; i++)
-                    {
-                        if (c == invalid[i])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    if (escaped == null)
                     {
                         ret.Append(c);
                     }
                     else
                     {
-                        ret.Append(GetEscapedString(c));
+                        ret.Append(escaped);
                     }
                 }
 
@@ -98,18 +88,23 @@
 
             try
             {
-                // The pattern requires whole pairs of hex digits. Matches are sorted by position
-                // and applied from last to first, and each Replace swaps every occurrence of that
-                // sequence, so "a&#x20;b" becomes "a b".
-                Match[] matches
-                    = Regex.Matches(s, @"&#x(?<Hex>(?:[0-9A-Fa-f]{2})+);", RegexOptions.IgnoreCase)
-                        .OfType<Match>()
-                        .OrderBy(m => m.Index)
-                        .ToArray();
+                // Every sequence starts with an ampersand, so a name without one has nothing to
+                // turn back.
+                if (s.IndexOf('&') < 0)
+                {
+                    original = s;
+                    errors = null;
+                    return true;
+                }
+
+                // The pattern requires whole pairs of hex digits. Matches come in order of position
+                // and are applied from last to first, and each Replace swaps every occurrence of
+                // that sequence, so "a&#x20;b" becomes "a b".
+                MatchCollection matches = _EscapeSequence.Matches(s);
 
                 string ret = s;
 
-                for (int i = matches.Length - 1; i >= 0; i--)
+                for (int i = matches.Count - 1; i >= 0; i--)
                 {
                     Match m = matches[i];
                     string hexWithoutWrapper = m.Groups["Hex"].Value;
@@ -135,8 +130,7 @@
         /// </summary>
         internal string GetEscapedString(char c)
         {
-            // &#x5C;
-            return "&#x" + Convert.ToUInt32(c).ToString("X2", CultureInfo.InvariantCulture) + ";";
+            return FormatEscapedString(c);
         }
 
         /// <summary>
@@ -150,5 +144,25 @@
 
             return c;
         }
+
+        private static string FormatEscapedString(char c)
+        {
+            // &#x5C;
+            return "&#x" + Convert.ToUInt32(c).ToString("X2", CultureInfo.InvariantCulture) + ";";
+        }
+
+        private static string[] BuildEscapedForms()
+        {
+            // Ampersand, space and backslash are escaped on every platform.
+            string mustEscape = "& \\" + new string(Path.GetInvalidPathChars());
+            string[] forms = new string[mustEscape.Max(c => (int)c) + 1];
+
+            foreach (char c in mustEscape)
+            {
+                forms[c] = FormatEscapedString(c);
+            }
+
+            return forms;
+        }
     }
 }
